Capture devices that deliver 8-bit PCM or 64-bit IEEE float audio currently come through as pure silence, because every sample of those widths decodes to 0. Recording and voice processing should handle these formats correctly instead of silently losing the signal.

The Reader struct decodes a sample by switching on _bytesPerSample. It handles 4 bytes (int32 or float, depending on _isFloat), 3 bytes and 2 bytes. Any other width falls into the default arm, which returns 0f. Two common widths therefore produce nothing but zeros: 8-bit PCM, where _bytesPerSample is 1, and 64-bit IEEE float, where it is 8. The frame arithmetic is already correct for both, so ToStereo and ToMono walk the buffer properly and then fill it with silence. The recorder's stereo path and the voice processor's mono path both go through this one reader, so fixing Sample fixes both.

8-bit PCM is unsigned, with silence at 128, so I decode it as (b[p] - 128) / 128f. That maps 0 to -1 and 255 to about 0.992, which matches the [-1, 1) convention of the other integer widths. For 8-byte samples I only decode when _isFloat is set, using BitConverter.ToDouble cast to float. 64-bit integer PCM is not worth supporting here, so it keeps yielding 0. I add the new arms to the existing switch rather than normalising the buffer first, because each width is a one-line expression in that switch.

There is one trap. The constructor raises widths below 8 bits to 1 byte. If the 1-byte arm decoded unconditionally, those sub-byte formats would start producing garbage where today they produce 0. I therefore add an _isPcm8 flag that is set only when BitsPerSample is exactly 8, and gate the new arm on it. I also update the constructor comment, the comment on Sample, which claims only 2, 3 and 4 bytes decode, and the ToStereo summary listing the supported formats. Callers need no change: 16, 24 and 32-bit results are untouched.

Two examples show the difference. An 8-bit mono byte of 0x40 decodes to 0 today and to (64 - 128) / 128 = -0.5 after the fix. A 64-bit float frame holding 0.25 decodes to 0 today and to 0.25f after. Tests should cover both of these, plus 8-bit bytes of 0 and 255 giving -1 and 0.9921875. They should also check that a 4-bit format and a 64-bit non-float format still return 0.

@@ -17,7 +17,7 @@
 /// </summary>
 internal static class CaptureFormat
 {
-    /// <summary>Stereo interleaved dai formati PCM 16/24/32 e Float.</summary>
+    /// <summary>Stereo interleaved dai formati PCM 8/16/24/32 e Float 32/64.</summary>
     public static float[] ToStereo(byte[] buffer, int bytes, WaveFormat fmt)
     {
         var r = new Reader(fmt);
@@ -67,12 +67,15 @@
     {
         private readonly int _bytesPerSample;
         private readonly bool _isFloat;
+        private readonly bool _isPcm8;
 
         public Reader(WaveFormat fmt)
         {
             Channels = Math.Max(1, fmt.Channels);
-            // Integer division: widths below 8 bits give 0 and are raised to 1 byte.
+            // Integer division: widths below 8 bits give 0 and are raised to 1 byte; only a true
+            // 8-bit width is decoded, narrower ones still yield 0.
             _bytesPerSample = Math.Max(1, fmt.BitsPerSample / 8);
+            _isPcm8 = fmt.BitsPerSample == 8;
             FrameBytes = Channels * _bytesPerSample;
             _isFloat = fmt.Encoding == WaveFormatEncoding.IeeeFloat
                 || fmt is WaveFormatExtensible ext && ext.SubFormat == AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT;
@@ -85,13 +88,16 @@
         {
             int p = frame * FrameBytes + channel * _bytesPerSample;
             // 24-bit samples are placed in the top 24 bits of an int, so the sign comes from the
-            // last byte and dividing by 2^31 maps every width to [-1, 1); widths other than 2, 3
-            // or 4 bytes yield 0.
+            // last byte and dividing by 2^31 maps every integer width to [-1, 1). 8-bit PCM is
+            // unsigned with silence at 128; 8-byte samples are decoded only as IEEE double. Any
+            // other width yields 0.
             return _bytesPerSample switch
             {
+                8 => _isFloat ? (float)BitConverter.ToDouble(b, p) : 0f,
                 4 => _isFloat ? BitConverter.ToSingle(b, p) : BitConverter.ToInt32(b, p) / 2147483648f,
                 3 => ((b[p] << 8) | (b[p + 1] << 16) | (b[p + 2] << 24)) / 2147483648f,
                 2 => BitConverter.ToInt16(b, p) / 32768f,
+                1 => _isPcm8 ? (b[p] - 128) / 128f : 0f,
                 _ => 0f,
             };
         }
